When a ray trace finishes, the caller gets back only the beam's points and cannot tell why it stopped. A beam soaked up by an absorbing surface looks the same as one that flew out of the scene, ran past its distance limit, or used up its bounces or segments. Code that wants to warn about a truncated trace, or treat an absorbed beam differently, has to guess.

After any trace, the tracer should say why the returned beam ends where it does, including when the beam is clipped to a length. The returned beams must stay as they are.

The parameterless ProjectRay has five ways to finish, and all of them hand back the same thing. It breaks out of the loop when the probe meets no surface, returns when the beam outgrows _fltMaxBeamLength, returns when Geometry.AbsorbRay is set, returns when the bounce counter passes _intMaxReflections, and falls out of the loop once _intSegments passes are done. Each of these conditions is known exactly at the point where it fires, and then it is thrown away. The caller receives Beam and nothing about which condition applied.

That information cannot be rebuilt from the points. Take a trace of one segment from (0, 0) at heading 0 towards a reflective wall at x = 100. The beam is (0, 0) to (100, 0). If the wall absorbs, the beam is still (0, 0) to (100, 0). In the first case the trace was cut short by the segment count and would have gone on; in the second it is genuinely over. Under the present lines the two results are identical. What I want is for the first to report SegmentLimit and the second Absorbed, with the same two points in both.

The tracer already exposes its state through public fields, and callers rely on that: the program's tests read _fltAngle after a trace to check the final heading. So the reason fits best as one more public field, _traceEnd, set by the trace and read afterwards. An out parameter would force another set of ProjectRay overloads, and putting the reason on the polyline would push a tracing concern into a general shape class. A field leaves every existing signature alone, so current calls compile and behave as before. The price is that a second trace on the same tracer overwrites the reason, which is already how its heading works.

For the values I use a small enum, TraceEnd, nested in the class, rather than a set of booleans. The reasons exclude one another, and a caller will usually want to switch on them. None comes first so that a tracer that has not yet traced anything reads as exactly that. Every exit then assigns one of the other values, so None never survives a completed trace.

I split the miss into two cases. If the very first probe finds nothing, the beam is just its start point, and that is NothingHit. If an earlier pass did hit something and the bounced beam then finds no surface, that is LeftScene. The loop index tells them apart, since intSegment is 0 only on the first pass. The split is useful to a caller, because aiming at nothing is a different situation from a beam that escapes after bouncing, and it also helps with the clipped overload.

The miss currently uses break, which lands on the same closing return as running out of segments. If I kept that, the line after the loop could not know which of the two had happened. Returning Beam directly from the miss gives the same result and leaves the end of the loop to mean one thing only, so SegmentLimit can be set there without a test. A trace asked for zero segments also ends up there, which is a fair description of it.

The overload that takes a BeamLength needs its own handling. It traces up to 100 segments with no distance limit and clips afterwards, so the inner trace never reports a length limit by itself. With an absorbing wall 100 units away and a BeamLength of 60, the inner trace says Absorbed, yet the beam handed back should stop at 60 and never reach the wall. So when the full beam is longer than BeamLength I replace the reason with LengthLimit. With a BeamLength of 150 the wall is reached and Absorbed stands, and a beam of exactly the requested length keeps its own reason too, because nothing is cut from it.

I measure the length before calling ClipToLength, because I would have to check whether that method shortens the polyline in place or builds a new one. I also skip the measurement for NothingHit: a beam of a single point has nothing to clip, and I would rather not depend on how Length treats such a polyline.

Precedence follows the order the loop already has. The distance check comes before the absorption check, so a beam that passes its maximum distance on the very hit that would absorb it reports LengthLimit. That agrees with the clipped overload, where length also wins. Absorption is tested before the reflection counter and before the segment count can run out, so a beam absorbed on its last permitted segment reports Absorbed, which is the more informative answer.

Tests should pin one case per reason, and assert the points along with the reason so that the beams are shown to be unaffected. The pairs most worth having are the one-segment trace against an ordinary and an absorbing wall, a first-probe miss against an escape after one bounce, and the clipped overload with a length below and above the distance to an absorber. One tracer used twice, with different endings, would confirm that the second reason replaces the first.

@@ -19,6 +19,31 @@
 	// Basic ray tracing implementation.
     public class esgRayTrace
 	{
+		#region Types
+
+		/// <summary>
+		/// Why a trace stopped where it did.
+		/// </summary>
+		public enum TraceEnd
+		{
+			/// <summary>No trace has run yet.</summary>
+			None,
+			/// <summary>The first probe met no surface, so the beam is only its start point.</summary>
+			NothingHit,
+			/// <summary>The beam bounced at least once and then met no further surface.</summary>
+			LeftScene,
+			/// <summary>The beam ends on an absorbing surface.</summary>
+			Absorbed,
+			/// <summary>The beam grew past the distance asked for.</summary>
+			LengthLimit,
+			/// <summary>The limit set by _intMaxReflections was reached.</summary>
+			ReflectionLimit,
+			/// <summary>All the segments asked for were used.</summary>
+			SegmentLimit
+		}
+
+		#endregion
+
 		#region Constants
 
         /// <summary>
@@ -54,6 +79,12 @@
 		public esgPoint _ptStart;
 
 		/// <summary>
+		/// Why the last trace ended. Each ProjectRay call overwrites it. When a beam passes its
+		/// distance limit on an absorbing surface, the distance limit is reported.
+		/// </summary>
+		public TraceEnd _traceEnd = TraceEnd.None;
+
+		/// <summary>
 		/// Optional layer that receives the normal lines built by ReflectionAngle; when it is null,
 		/// none are added.
 		/// </summary>
@@ -79,6 +110,14 @@
 			// limit. The beam is traced over up to 100 segments and only cut to BeamLength
 			// afterwards.
 			esgPolyline Beam = ProjectRay(Start, Angle, 100, Reflectors, layerAnnotation);
+
+			// Clipping cuts off whatever ended the full trace, so the length becomes the reason.
+			// A beam that hit nothing is a single point and has no length to compare.
+			if (_traceEnd != TraceEnd.NothingHit && Beam.Length > BeamLength)
+			{
+				_traceEnd = TraceEnd.LengthLimit;
+			}
+
 			return (Beam.ClipToLength(BeamLength));
 		}
 
@@ -128,7 +167,11 @@
                 // hit, the trace ends with the points gathered so far.
                 LocateClosestIntersectGeometry(ptBeamStart, _fltAngle, out LineBeam, out Geometry, out ptIntersection, out lineIntersection);
                 if (lineIntersection == null)
-                    break;
+                {
+                    // Only a miss on the first pass means that no surface was hit at all.
+                    _traceEnd = (intSegment == 0) ? TraceEnd.NothingHit : TraceEnd.LeftScene;
+                    return (Beam);
+                }
 
                 // The new heading is taken from the incoming probe before the start point moves to
                 // the hit.
@@ -142,22 +185,26 @@
 				{
 					// The limit is checked after the point is added, so the returned beam can
 					// overshoot MaxDistance by up to one segment.
+					_traceEnd = TraceEnd.LengthLimit;
 					return (Beam);
 				}
 
                 // An absorbing surface keeps its hit point as the final vertex.
                 if (Geometry.AbsorbRay)
                 {
+                    _traceEnd = TraceEnd.Absorbed;
                     return (Beam);
                 }
 
                 if (intBounces++ > _intMaxReflections)
                 {
+                    _traceEnd = TraceEnd.ReflectionLimit;
                     return (Beam);
                 }
 			}
 
 			// After _intSegments passes the trace ends, even if the beam would reflect further.
+			_traceEnd = TraceEnd.SegmentLimit;
 			return (Beam);
 		}
 
